The program's header says it logs what the screens show, but it reports almost none of it. After the menu level it logs whether the loading screen is up and whether the banner shows. After the round it logs the gun names. The Store, Play and Message screens, and the text that every screen's script writes into its Text, never appear in the output.

Each level should end with a report on all of its screens. For every screen, the output should give its name, whether it is up or hidden, and the text its script left in it. That lets one run show what a player would see at a given tutorial step.

Today Main calls Menu, which loads level 0, builds the Loading and Store screens and calls StartLevel. StartLevel adds the hidden Message screen and the Ads object, sends Start to everything made through Add, and then empties objects. After that Main logs two lines: whether Loading.loadScript's object is active, and whether Ads._bannerView is showing. Then it calls Round with the parsed step and logs the names of GameR.gameManager.guns. Screen<T> pairs a Text with a screen script, and the script writes its value into that Text. However, nothing ever reads those Texts back. The header's promise to log what the screens show is therefore only true for one activeSelf flag.

The cause is that the program forgets its screens. Screen<T> hands each one to Add, and Add puts it into objects. StartLevel clears that list right after sending Start, so by the time Main logs anything there is no record of which screens the level had. Main can only reach the few objects that are exposed through static fields on other classes, such as Loading.loadScript.

I want a second list beside objects that holds the screens of the level most recently built. Its lifetime differs from that of objects. The objects list has to be emptied inside StartLevel so Start is not sent twice. The screens list has to survive StartLevel so it can be read afterwards, and it must then be dropped when the next level starts building. So Menu and Round clear it right after Application.LoadLevel, and Screen<T> adds each new screen object to it after attaching the Text and the script. Clearing at the start of a level, rather than in the reporting code, matters for the test paths. Menu and Round are called directly there, one test after another, and never report. With clearing tied to the report, the list would keep growing across every test in the process.

One alternative is to report from inside StartLevel, since that is where Start has just been sent. I decide against it. Menu and Round are also called directly by the tests, and they would then pick up a burst of log lines they never asked for. It would also move the screen lines ahead of the existing "loading screen:" and "banner:" lines, which should keep their wording and their place. The report belongs to Main, which already owns the logging. So Main calls it once after the banner line, for the menu level, and once after the guns line, for the round.

Another alternative is to expose each screen script through a static field, the way Loading.loadScript already is, and log those one by one. That ties the program to whatever statics each screen class happens to have. It would also miss screens that have none. Reading the Text component that Screen<T> itself attached works the same way for every screen type. For the active state I use the screen object's own activeSelf. For the Loading screen that is probably the same object Loading.loadScript points at, so the two lines should agree.

The report starts with a count line, giving the level label and the number of screens. It then prints one line per screen, in the order the level made them. Each line carries the level label, the object's name, "up" or "hidden", and the Text's content in quotes. The quotes make an empty text visible as "" instead of a line that just trails off. If a script never assigns its Text and the value is null, concatenation turns it into an empty string rather than throwing.

Take a run with no argument. Today the output is the loading screen line, the banner line and the guns line, with gun0 to gun5 expected. With the new lines, "menu screens: 3" follows the banner line, then Loading, Store and Message. Message reads hidden because StartLevel deactivates it before sending Start. After the guns line comes "round screens: 2", then Play and the round's own Message, again hidden. With the argument "2" the counts are the same. Only the texts the scripts write for that step can differ, and that difference is the point of the report.

Edge cases. The Message screen is made in every level, so it appears in both reports. That is correct, because each level builds its own. A non-integer first argument still makes int.Parse throw before Round runs. In that case the menu report has already been logged, and nothing of the round is. The gun list, the Start order and the contents of objects do not change. Add still registers the screen for Start exactly as before, so the tests' calls to Menu and Round build and start the same objects as today.

I also need to fix the header and the comment above Menu in Main. The latter speaks of "the two log lines below", which stops being true once the menu report follows them. A field comment for the new list should say when it is filled and when it is emptied, matching the existing note on objects.

A test should pin down that after Menu the screen list holds Loading, Store and Message in that order. After Round it should hold only Play and Message, which shows the clear at the start of the level works. In both levels the Message entry should be inactive. A test that calls Menu twice in a row should still see three screens, not six.

@@ -1,5 +1,6 @@
 // The start: does the engine's and the scenes' part for the two levels, then logs what the
-// screens show. The first argument is the tutorial step (ydcount) that the scene holds.
+// screens show: after each level, every screen's name, whether it is up, and its text. The
+// first argument is the tutorial step (ydcount) that the scene holds.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +14,35 @@
     /// </summary>
     static List<GameObject> objects = new List<GameObject>();
 
+    /// <summary>
+    /// Screens made through Screen for the level last built, in the order they were made. Unlike
+    /// objects it outlives StartLevel, so Main can report on them; Menu and Round empty it when
+    /// they begin a new level.
+    /// </summary>
+    static List<GameObject> screens = new List<GameObject>();
+
     public static void Main(string[] args)
     {
-        // Level 0 is built and started first, so the two log lines below report the state that
-        // Start left the loading screen and banner in.
+        // Level 0 is built and started first, so the log lines below report the state that Start
+        // left the loading screen, banner and menu screens in.
         Menu();
         Debug.Log("loading screen: " + (Loading.loadScript.gameObject.activeSelf ? "up" : "hidden"));
         Debug.Log("banner: " + (Ads._bannerView.showing ? "showing" : "hidden"));
+        Report("menu");
         // A first argument that is not an integer makes int.Parse throw; with no argument the step
         // is 0.
         Round(args.Length > 0 ? int.Parse(args[0]) : 0);
         List<string> guns = new List<string>();
         foreach (GameObject gun in GameR.gameManager.guns) guns.Add(gun.name);
         Debug.Log("guns in play: " + string.Join(", ", guns.ToArray()));
+        // Round has replaced the menu's screens with its own, so this reports level 1 only.
+        Report("round");
     }
 
     public static void Menu()
     {
         Application.LoadLevel(0);
+        screens.Clear();
         Screen<Loading>("Loading");
         Screen<StoreFps1>("Store");
         StartLevel();
@@ -39,6 +51,7 @@
     public static void Round(int step)
     {
         Application.LoadLevel(1);
+        screens.Clear();
         GameObject game = Add("GameR");
         game.AddComponent<GameManagerR>().ydcount = step;
         game.AddComponent<WeaponManagerR>();
@@ -78,6 +91,21 @@
         // Text.
         o.AddComponent<Text>();
         o.AddComponent<T>();
+        // Kept past StartLevel so that Report can read the Text once Start has run.
+        screens.Add(o);
+    }
+
+    // Logs every screen of the level last built, in the order the level made them: whether it
+    // is up and the text its script left in its Text. A Text that was never written shows as "".
+    static void Report(string level)
+    {
+        Debug.Log(level + " screens: " + screens.Count);
+        foreach (GameObject o in screens)
+        {
+            Text text = o.GetComponent<Text>();
+            Debug.Log(level + " " + o.name + ": " + (o.activeSelf ? "up" : "hidden")
+                + ", \"" + text.text + "\"");
+        }
     }
 
     // Every level also holds the hidden message and the ads object; then Start is sent.
